A parser error says where it starts and how long it is, but it cannot say where it ends or whether a given character position falls inside it. Code that wants to match a cursor or selection to an error must do that arithmetic itself, and errors with no length are easy to miss. Let the error answer both questions, leaving its existing values and message unchanged.

ParserError carries a start, Position, and a length, Length, as two separate integers. That is enough to describe a stretch of the HL7 text, but nothing ties the two together. Anyone who wants to know which error sits under a character has to add them up and decide whether the last index counts. The parser already supplies an offset and a length for each error it creates, so the data is there and only the interpretation is missing.

The awkward part is the error with no length. The obvious test, at or after the start and before start plus length, works for an error at 12 with length 4: it accepts 12 to 15 and rejects 16. For an error at 20 with length 0 the same test accepts nothing, since no number is both at least 20 and below 20. Such an error probably marks a spot where something is missing, and it would silently never match. That rule belongs in the error itself so that each caller does not have to rediscover it.

I want two read-only answers. EndPosition is the index just past the error, so the 12 and 4 case gives 16 and the 20 and 0 case gives 20. Covers takes a character position and returns true for 12 and 15 and false for 11 and 16 in the first case, and true only for 20 in the second. I prefer an exclusive end because start plus length then needs no correction, and two errors that touch do not both claim the boundary: with one at 4 of length 4 and another at 8 of length 2, position 8 belongs to the second alone.

Both are computed from Position and Length on demand, not stored at construction. A stored end would be a third value to keep in agreement with the other two, and the sum costs nothing. Storing Length differently, say by raising 0 to 1, would also make the simple test work, but it would change what existing readers of Length get, so I leave that property alone. A negative length makes no sense as a span, yet nothing in the type of Length rules it out. I treat it like no length, so the end never falls before the start, and Covers then accepts just the start.

Existing callers are unaffected: the tool tip that shows the first error's Message still reads the same property, and ToString still returns it. Tests should pin down the first, last and just-past positions of an error with a length, the single position of one with length 0, and the shared boundary of two touching errors. A case with a negative length should check that EndPosition equals Position. The caller must pass a position counted the same way as Position, which the parameter comment should say.

@@ -51,6 +51,18 @@
         public int Position { get; private set; }
 
         /// <summary>
+        /// Gets the character index just past the end of the error.
+        /// </summary>
+        /// <remarks>
+        /// Equal to <see cref="Position"/> if the error has no length.
+        /// </remarks>
+        /// <value>The character index just past the end of the error.</value>
+        public int EndPosition
+        {
+            get { return this.Position + Math.Max(this.Length, 0); }
+        }
+
+        /// <summary>
         /// Gets the length of the character string containing the error.
         /// </summary>
         /// <value>The length of the character string containing the error.</value>
@@ -85,6 +97,28 @@
         #endregion
 
         /// <summary>
+        /// Determines whether a character position lies within the error.
+        /// </summary>
+        /// <remarks>
+        /// An error that has no length covers only its own position.
+        /// </remarks>
+        /// <param name="characterPosition">
+        /// The character position to test, counted in the same way as <see cref="Position"/>.
+        /// </param>
+        /// <returns>
+        /// True if the error covers the character position, false if not.
+        /// </returns>
+        public bool Covers(int characterPosition)
+        {
+            if (this.Length <= 0)
+            {
+                return characterPosition == this.Position;
+            }
+
+            return characterPosition >= this.Position && characterPosition < this.EndPosition;
+        }
+
+        /// <summary>
         /// Returns a string representation of the error.
         /// </summary>
         /// <returns>
